Saving a game file overwrites the only copy in place. If the process dies or serialization fails partway, the new save is incomplete and the previous one is already gone. Callers should be able to ask, per save, for the last good save to be kept next to the new one, and, per load, to get that older save when the current one is missing or unreadable. Callers that do not ask keep today's results and the same file names and contents. It is acceptable that loading a missing file now waits for a running save.

ProtoBufSerialize opens its target with File.Create and serializes straight into it. File.Create truncates an existing file, as the comment there says, so the old save is gone before the first byte of the new one is written. From then until serialization finishes, no complete save exists on disk. If anything goes wrong in that window, the player loses the older progress as well as the newest.

The failure is also easy to miss. When serialization throws, the method returns false, which sounds as if nothing was saved and the earlier state still holds. In fact the earlier state has been truncated. On the next load File.Exists is true, so ProtoBufDeserialize does not return null. It hands the damaged file to the deserializer, which either throws to the caller or, because protobuf fields are optional on the wire, may quietly build an object with fields missing.

A concrete case: "dungeon" holds a complete 40-byte save and the process dies after 15 bytes of the next one are on disk. Under the present lines "dungeon" is now 15 bytes long and the 40-byte save is lost. If serialization throws before writing anything, the file is 0 bytes, and the load probably gives a DungeonData with default values instead of null. With the option on, the 15 bytes land in "dungeon.tmp", "dungeon" still holds its 40 bytes, and a load returns that complete save.

I want this as an option on the two existing methods. A save with a backup takes up to three times the disk space, and not every file deserves it: something like the daily tip state saved under "choose_give" is probably cheap to lose. One caller passes a model and a name, another passes only a name. Trailing optional parameters that default to false let both compile as they are and keep the direct write and the plain read. Code that turns these methods into delegates would be affected by the longer signatures, which is worth a quick search, though I consider it unlikely.

The simplest backup would copy the current file aside and then truncate it as today. I reject that because it fails on the second accident. After one interrupted save the current file is broken and the copy is good; the next save would copy the broken file over the good one and then truncate again. Writing the new save to a temporary file first avoids this, because nothing that already exists is touched until the new data has been serialized and the stream closed.

Once the temporary file is finished, the order of the steps matters. The older backup is deleted, the current file is moved to the backup name, and the temporary file is moved to the current name. File.Move does not overwrite, hence the delete, and File.Delete does nothing when the file is absent, so the second save ever made needs no special case. File.Replace does this in one call, but I am less sure of its behaviour on every platform Unity targets, and plain moves are easy to reason about.

Take three saves A, B and C under "dungeon". Today only C is left. With the option, "dungeon" holds C and "dungeon.bak" holds B. If the process dies between the two moves of the third save, A has been deleted, "dungeon" is missing, "dungeon.bak" is B and "dungeon.tmp" is C. A load that accepts the backup returns B. A load that does not accept it returns null, which ReadData2Local treats as a first run, so a caller that saves with a backup has to load with one too. I put that in the parameter's description.

Those moves create a hazard in the load path that has to be dealt with at the same time. At present File.Exists is checked before the lock is taken. That is harmless while a save only truncates, but once a save briefly leaves the current name empty, a load on another thread could see no file and report a first run. So the check moves inside the lock. The cost is that a load of a missing file, which returns at once today, now waits for a save in progress. That seems a fair price, and the returned value is still null.

On the load side, the fallback only comes into play when it was requested and a backup exists. Otherwise the current file is read directly, and a read error reaches the caller as it does today. With a backup present, a missing current file leads to the backup through the null result, and an exception leads to it through the catch. If the backup is unreadable as well, its exception goes to the caller; hiding that behind null would present corruption as a first run.

There are limits I accept. The catch is broad, so a temporary sharing or permission error on the current file also yields the older save. A truncated file that still parses is not detected, but saves made with the option should seldom produce one, since an unfinished write stays under the temporary name. I do not force the data through the operating system's cache, so a power cut may still do harm. If a caller mixes saves with and without the option, the backup can be older than the previous save.

The stored bytes do not change, because the same serializer call writes them, and the current save keeps its name. The two extra names are formed by appending ".bak" and ".tmp", so a caller that already uses such a name for its own data would collide. I have to check the remaining callers for that, but the names I know of, "choose_give" and "dungeon", are safe. A leftover temporary file needs no cleanup, since the next save with the option truncates it.

A test should save twice with the option and check that the current file and the backup hold the second and first models. It should then save a model whose serialization throws, expect false, and find the second model still loadable. Deleting the current file, and separately filling it with bytes that do not parse, should both give the backup when it is accepted, and null and an exception respectively when it is not. Finally, a save without the option should create neither extra file.

@@ -19,6 +19,10 @@
 
         static readonly object Locker = new object();
 
+        // Appended to the file name: the save before the current one, and a save still being written.
+        const string BackupSuffix = ".bak";
+        const string TempSuffix = ".tmp";
+
         #region ProtoBuf-net
 
         /// <summary>
@@ -27,25 +31,43 @@
 
         /// </summary>
 
-        public static bool ProtoBufSerialize<T>(T model, string filename) where T : class
+        /// <param name="keepBackup">Keeps the previous save as a backup. Load such a file with
+        /// useBackup, or an interrupted save can look like a missing one.</param>
+
+        public static bool ProtoBufSerialize<T>(T model, string filename, bool keepBackup = false) where T : class
         {
             try
             {
                 // Creates the folder on first use. Any exception, from here or from serialization,
-                // makes the method return false instead of throwing.
+                // makes the method return false instead of throwing. With keepBackup an earlier
+                // save can still be loaded after that.
                 string path = Application.persistentDataPath + "/local/";
                 if (!Directory.Exists(path))
                 {
                     Directory.CreateDirectory(path);
                 }
                 lock (Locker)
-                    using (FileStream file = File.Create(path + filename))
+                {
+                    string target = path + filename;
+                    using (FileStream file = File.Create(keepBackup ? target + TempSuffix : target))
                     {
-                        // File.Create truncates an existing file, so each save replaces the
-                        // previous contents.
+                        // File.Create truncates an existing file, so without a backup each save
+                        // replaces the previous contents right here.
                         ProtoBuf.Serializer.Serialize(file, model);
-                        return true;
                     }
+                    if (keepBackup)
+                    {
+                        // The new save is complete by now. File.Move does not overwrite, so the
+                        // older backup has to go first.
+                        if (File.Exists(target))
+                        {
+                            File.Delete(target + BackupSuffix);
+                            File.Move(target, target + BackupSuffix);
+                        }
+                        File.Move(target + TempSuffix, target);
+                    }
+                    return true;
+                }
 
             }
 
@@ -64,22 +86,30 @@
 
         /// </summary>
 
-        public static T ProtoBufDeserialize<T>(string filename) where T : class
+        /// <param name="useBackup">Returns the backup kept by keepBackup, if there is one, when the
+        /// current save is missing or cannot be read.</param>
+
+        public static T ProtoBufDeserialize<T>(string filename, bool useBackup = false) where T : class
         {
 			string path = Application.persistentDataPath + "/local/" + filename;
-			// A missing file returns null, which ReadData2Local treats as a first run. Errors
-			// while reading are not caught and reach the caller.
-			if (File.Exists(path))
+			// Files are looked up inside the lock, because a save with a backup moves them and the
+			// current one is missing for a moment.
+			lock (Locker)
 			{
-				lock (Locker)
-					using (FileStream file = File.OpenRead(path))
-					{
-                        T ret = ProtoBuf.Serializer.Deserialize<T>(file);//from file stream
-
-						return ret;
-					}
+				// Without a backup to turn to, errors while reading reach the caller.
+				if (!useBackup || !File.Exists(path + BackupSuffix))
+				{
+					return ReadFile<T>(path);
+				}
+				try
+				{
+					return ReadFile<T>(path) ?? ReadFile<T>(path + BackupSuffix);
+				}
+				catch
+				{
+					return ReadFile<T>(path + BackupSuffix);
+				}
 			}
-			return null;
         }
 
         /// <summary>
@@ -127,6 +157,20 @@
             }
 
         }
+
+        // A missing file returns null, which ReadData2Local treats as a first run. The caller
+        // holds Locker.
+        static T ReadFile<T>(string path) where T : class
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (FileStream file = File.OpenRead(path))
+            {
+                return ProtoBuf.Serializer.Deserialize<T>(file);//from file stream
+            }
+        }
         #endregion
     }
 }
